Closing a comic on the chapter map behaves inconsistently because whoever registered a handler last decides what happens. If the begin comic plays automatically for a chapter with an automatic first level, and the player later replays it from the begin comic button without moving the slider, closing the replay starts that first level again. When the end comic plays automatically, two handlers run on close. Closing a comic should do exactly what the code that opened it intended, and manual replays should only hide the comic. The chapter-completion rule, which is repeated in four places, should live in one place.

Today the controller attaches listeners to `_chapterUIManager.ComicsController.OnComicsEnd` from several places. `SetChapterUI` clears the event and adds a hide-the-UI lambda in its begin-comic branch. It does the same again in its end-comic branch. Awake's begin-comic branch clears the event and adds a lambda that either calls `StartAutoFirstLevel` or hides the UI. Awake's end-comic branch adds a main-menu lambda without clearing. The doc comment on `_chapterUIManager` admits that the handler added last decides. The outcome depends on call order and on whether the slider has moved.

The concrete defect comes from that ordering. Awake calls `SetChapterUI(currentChapterIndex)` first, so the begin button is wired and a hide handler is installed. The automatic begin-comic branch then wipes that handler and installs its own. After the player closes the automatic comic, the Awake lambda is still subscribed. If the chapter's `AutoFirstLevel` is not null and the player presses the begin comic button without touching the slider, the replay's close goes through the Awake lambda. Because `isEndComics` is false, it calls `StartAutoFirstLevel` again. A replay meant only to be watched sends the player into the first level a second time.

Here is a concrete case: a current chapter on its first visit, with BeginComics and AutoFirstLevel both set. The comic plays, and closing it starts the level. That is intended. Suppose instead AutoFirstLevel is null. The first close hides the UI, and so does a replay, so the bug only appears when an automatic level exists. If the player never leaves the map, for example because the level load is cancelled, the button replay repeats the automatic action. The end branch has a smaller version of the same awkwardness. Its main-menu lambda is added on top of `SetChapterUI`'s hide lambda, so closing the end comic runs `Toggle(false)` and then `LoadMainMenu(null)` through two separate subscriptions.

I want one subscription for the lifetime of the controller and an explicit record of what the next close should do. I plan a private enum with three actions: hide the UI, start the automatic first level, and return to the main menu. I also plan a pending-action field and a field for the chapter whose automatic level is meant. Awake clears `OnComicsEnd` once at the start and subscribes a single handler method. Everything that opens a comic sets the pending action before the player can close it. The handler reads the action, resets it to hide, and then acts on it. Resetting on consumption is the key point. The automatic follow-up can fire at most once, and any later close falls back to hiding.

The code suggests another option: keep the lambdas and have the begin button re-register the hide handler on click. That would fix the one replay case but would keep the last-one-wins fragility, and the end branch would still stack handlers. Another option is to move the decision into `ComicsController` by passing a callback to `Init`. That would touch another class's contract. `_chapterUIManager.Init` in Awake and `ComicsController.Init` from the buttons have different signatures that I would have to extend. Keeping the dispatch inside this controller changes nothing outside the file.

Each action keeps its current observable effect. The start-level action checks `isEndComics` just as the old lambda did. If the comic was a begin comic and the stored chapter has an AutoFirstLevel, it calls `StartAutoFirstLevel` without hiding the UI first, as before. Otherwise it hides the UI. The old lambda did nothing at all when an end comic closed under this handler. That case cannot really arise, because no end comic starts while the automatic begin comic is pending, and hiding is the safer result for it. The main-menu action calls `Toggle(false)` and then `LoadMainMenu(null)`, in the same order the two stacked listeners ran before. The end branch in Awake only runs for a completed chapter with EndComics and a progress entry, and those conditions also made `SetChapterUI` install the hide listener, so the combined effect stays the same.

In Awake, the automatic begin comic sets the pending chapter to `currentChapterConfig` and the action to start the first level, where it used to build the lambda. The automatic end comic sets the action to main menu. In `SetChapterUI`, the two buttons' click listeners set the action to hide and clear the pending chapter right before `ComicsController.Init`. `SetChapterUI` no longer clears or adds listeners on the event at all. Moving the slider therefore can no longer silently replace an automatic action, and the slider does not need to know about comics.

The single subscription has to exist before anything can open a comic. Awake already reaches `ComicsController` through `SetChapterUI`, so registering at the very top of Awake, right after `_settingsPanel.Init()`, is safe. Clearing the event there also removes any runtime listeners left by earlier code. Persistent listeners set up in the editor are unaffected by `RemoveAllListeners`, as before.

The second half is the completion rule. The expression `!ChapterProgress.Where(x => !x.IsBonus).Any(x => !x.IsDone)` appears in the Awake loop for the previous chapter, in Awake's end-comic check, in `SetChapterUI`'s unlock check and in `SetChapterUI`'s end-button check. I plan a static helper that takes a chapter config and returns whether every non-bonus level is done. A second helper returns true for index 0 and otherwise asks the first helper about the chapter at `index - 1`. The examples from the old comment move onto the helper: [done, done, bonus undone] counts as completed, [done, undone] does not, and a chapter with only bonus levels does.

Behaviour around the cheat must stay exact. In Awake the old expression evaluated the progress check first and then `|| GameSettings.IsLevelsCheat`, and it returned true for index 0 without touching progress. `IsChapterUnlocked(index) || GameSettings.IsLevelsCheat` keeps both the short-circuit order and the index 0 case. A missing progress entry for the previous chapter still throws just as it did. `SetChapterUI` deliberately ignores the cheat, and calling the helper without the cheat term preserves that. The helper indexes `Progress[config.ID]` directly, as three of the four sites did. The end-button site keeps its `ContainsKey` and non-null guard in the caller, so no missing-entry behaviour changes.

Comments need mending along the way. The `_chapterUIManager` doc comment must describe the single subscription. The comment before `SetChapterUI(currentChapterIndex)` in Awake claims that call sets close handlers, which will no longer be true. The comments in `SetChapterUI` about clearing Awake's auto-level handler and about replacing the begin handler describe code that is going away.

Callers elsewhere only add the component and set `_chapterObjectPrefab` through reflection, or look the controller up by type. None of the serialized field names change, and the new members are private, so those uses keep working.

A test should open the map for a chapter with an unshown begin comic and an AutoFirstLevel, and close the comic. It should then check that the level load starts exactly once. Next, it should replay the comic from the begin button on the same chapter, close it, and check that only `Toggle(false)` happens. A second test should complete a chapter with an end comic, reopen the map, close the end comic, and check one hide followed by the main menu load. Unlock tests should cover [done, done, bonus undone] opening the next chapter, [done, undone] keeping it locked, and the cheat opening it in the map but not enabling its begin button.

@@ -36,9 +36,9 @@
         [SerializeField]
         private ChapterObject _chapterObjectPrefab;
         /// <summary>
-        /// Hosts comic playback. Awake and SetChapterUI both replace the listeners on its
-        /// ComicsController.OnComicsEnd, so the handler added last decides what closing a comic
-        /// does.
+        /// Hosts comic playback. Awake subscribes HandleComicsEnd to its
+        /// ComicsController.OnComicsEnd once; what closing a comic does is chosen by the pending
+        /// comics end action that whoever starts that comic sets.
         /// </summary>
         [SerializeField]
         private ChapterUIManager _chapterUIManager;
@@ -74,6 +74,36 @@
         /// Позиция для камеры на карте
         /// </summary>
         private readonly Vector3 CAMERA_POSITION = new Vector3(0, 0, -10);
+
+        /// <summary>
+        /// What happens when the comic currently on screen is closed
+        /// </summary>
+        private enum ComicsEndAction
+        {
+            /// <summary>
+            /// Hide the comics UI and stay on the map
+            /// </summary>
+            HideUI,
+            /// <summary>
+            /// Start the automatic first level of the chapter, or hide the UI if it has none
+            /// </summary>
+            StartAutoFirstLevel,
+            /// <summary>
+            /// Hide the comics UI and return to the main menu
+            /// </summary>
+            LoadMainMenu
+        }
+
+        /// <summary>
+        /// Action for the next close of a comic. HandleComicsEnd consumes it and resets it to
+        /// HideUI, so a comic replayed from a button never repeats an automatic action.
+        /// </summary>
+        private ComicsEndAction _pendingComicsEndAction = ComicsEndAction.HideUI;
+
+        /// <summary>
+        /// Chapter whose automatic first level ComicsEndAction.StartAutoFirstLevel starts
+        /// </summary>
+        private IChapterConfig _pendingComicsChapter;
     
         /// <summary>
         /// Метод, вызывающийся при старте сцены
@@ -81,6 +111,11 @@
         void Awake ()
         {
             _settingsPanel.Init();
+            
+            // The only listener this controller puts on the comics end event; each comic start
+            // chooses what closing it does through _pendingComicsEndAction.
+            _chapterUIManager.ComicsController.OnComicsEnd.RemoveAllListeners();
+            _chapterUIManager.ComicsController.OnComicsEnd.AddListener(HandleComicsEnd);
             
             _expertModeLabel.SetActive(GameSettings.IsHardMode);
             
@@ -121,25 +156,9 @@
                 
                 var spawnedChapter = Instantiate(chapterConfig.ChapterObject, chapterBackgroundTransform);
 
-                // The first chapter is always open; later chapters are checked against their
-                // predecessor below.
-                bool isCurrentChapterOpened = (index == 0 || GameSettings.IsLevelsCheat);
-
-                // grant access at the chapter if previous chapter is done
-                if (index != 0)
-                {
-                    var prevChapterConfig = GameSettings.ChaptersList.CurrentChapters[index - 1];
-
-                    var chapterSave = SaveManager.Instance.SaveData.CurrentProfile.CurrentSave
-                        .Progress[prevChapterConfig.ID].ChapterProgress;
-                    
-                    // True when no non-bonus level of the previous chapter is unfinished. Levels
-                    // [done, done, bonus undone] open it, [done, undone] do not, and a chapter
-                    // with only bonus levels opens it too.
-                    isCurrentChapterOpened = 
-                        !chapterSave.Where(x => !x.IsBonus).Any(y => !y.IsDone)
-                            || GameSettings.IsLevelsCheat;
-                }
+                // The first chapter is always open; later chapters open once the chapter before
+                // them is completed, or when the level cheat is on.
+                bool isCurrentChapterOpened = IsChapterUnlocked(index) || GameSettings.IsLevelsCheat;
                 
                 spawnedChapter.Init(chapterConfig, _chapterObjectPrefab, _levelResultsPanel,
                     isCurrentChapterOpened);
@@ -152,8 +171,7 @@
             _chapterSlider.Init(GameSettings.ChaptersList.CurrentChapters.Length - 1, 
                 currentChapterIndex, SetChapterUI);
             
-            // Called directly so the name and buttons match the current chapter from the start. It
-            // also sets OnComicsEnd handlers that the comic branch below may replace.
+            // Called directly so the name and buttons match the current chapter from the start.
             SetChapterUI(currentChapterIndex);
 
             GlobalSingleton<GameCameraController>.Instance.transform.position = CAMERA_POSITION;
@@ -185,24 +203,10 @@
                     
                     _chapterUIManager.Init(currentChapterConfig.BeginComics); 
                     
-                    // at comics end we start first level on the chapter and hide UI for further controlling
-                    _chapterUIManager.ComicsController.OnComicsEnd.RemoveAllListeners();
-                    _chapterUIManager.ComicsController.OnComicsEnd.AddListener((isEndComics) =>
-                    {
-                        // Only closing a begin comic continues to the first level or hides the UI;
-                        // the end-comic flag is ignored here.
-                        if (!isEndComics)
-                        {
-                            if (currentChapterConfig.AutoFirstLevel != null)
-                            {
-                                StartAutoFirstLevel(currentChapterConfig);
-                            }
-                            else
-                            {
-                                _chapterUIManager.Toggle(false);
-                            }
-                        }
-                    });
+                    // at comics end we start first level on the chapter, or only hide UI when the
+                    // chapter has none; a later replay from the button just hides it
+                    _pendingComicsChapter = currentChapterConfig;
+                    _pendingComicsEndAction = ComicsEndAction.StartAutoFirstLevel;
                 }
                 else
                 {
@@ -215,10 +219,7 @@
                 .Progress[currentChapterConfig.ID].IsEndComicsShown) // if end comics wasn't shown yet
             {
                 // check for completed levels amount for the chapter
-                if (!(SaveManager.Instance.SaveData.CurrentProfile.CurrentSave
-                        .Progress[currentChapterConfig.ID].ChapterProgress
-                        .Where(x => !x.IsBonus).Any(x => !x.IsDone))
-                    && !GameSettings.IsLevelsCheat)
+                if (IsChapterCompleted(currentChapterConfig) && !GameSettings.IsLevelsCheat)
                 {
                     // Reached only when every non-bonus level of the current chapter is done, so
                     // the end comic plays once after the chapter is finished.
@@ -235,13 +236,9 @@
                     
                         _chapterUIManager.Init(currentChapterConfig.EndComics);
 
-                        // at comics end return to main menu
-                        _chapterUIManager.ComicsController.OnComicsEnd.AddListener((isEndComics) =>
-                        {
-                            // Closing the end comic returns to the main menu. This branch adds the
-                            // handler without clearing the close handler set by SetChapterUI.
-                            GameSettings.SceneLoadManager.LoadMainMenu(null);
-                        });
+                        // at comics end hide UI and return to main menu
+                        _pendingComicsChapter = null;
+                        _pendingComicsEndAction = ComicsEndAction.LoadMainMenu;
                     }
                     
                 }
@@ -275,6 +272,70 @@
         }
         
         /// <summary>
+        /// Single listener of the comics end event. Consumes the pending action, resets it to
+        /// HideUI and carries it out.
+        /// </summary>
+        /// <param name="isEndComics">Whether the closed comic was the chapter's end comic</param>
+        private void HandleComicsEnd(bool isEndComics)
+        {
+            var action = _pendingComicsEndAction;
+            var chapter = _pendingComicsChapter;
+
+            _pendingComicsEndAction = ComicsEndAction.HideUI;
+            _pendingComicsChapter = null;
+
+            switch (action)
+            {
+                case ComicsEndAction.StartAutoFirstLevel:
+                    // Only closing a begin comic continues to the first level.
+                    if (!isEndComics && chapter != null && chapter.AutoFirstLevel != null)
+                    {
+                        StartAutoFirstLevel(chapter);
+                    }
+                    else
+                    {
+                        _chapterUIManager.Toggle(false);
+                    }
+                    break;
+                case ComicsEndAction.LoadMainMenu:
+                    _chapterUIManager.Toggle(false);
+                    
+                    GameSettings.SceneLoadManager.LoadMainMenu(null);
+                    break;
+                default:
+                    _chapterUIManager.Toggle(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether every non-bonus level of the chapter is done. Levels [done, done, bonus undone]
+        /// count as completed, [done, undone] do not, and a chapter with only bonus levels does.
+        /// </summary>
+        /// <param name="chapterConfig">Chapter whose stored progress is checked</param>
+        private static bool IsChapterCompleted(IChapterConfig chapterConfig)
+        {
+            return !SaveManager.Instance.SaveData.CurrentProfile.CurrentSave
+                .Progress[chapterConfig.ID].ChapterProgress
+                .Where(x => !x.IsBonus).Any(x => !x.IsDone);
+        }
+
+        /// <summary>
+        /// Whether the chapter at the index is open by progress alone: the first chapter always is,
+        /// any other once the chapter before it is completed. The level cheat is not applied here.
+        /// </summary>
+        /// <param name="index">Index of the chapter in the current chapters list</param>
+        private static bool IsChapterUnlocked(int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+
+            return IsChapterCompleted(GameSettings.ChaptersList.CurrentChapters[index - 1]);
+        }
+        
+        /// <summary>
         /// Метод, отвечающий за выбор главы
         /// </summary>
         /// <param name="index">Индекс новой главы</param>
@@ -286,21 +347,9 @@
             
             GameSettings.SetChapter(chapter);
 
-            bool isChapterOpened = true;
-
-            // grant access at the chapter if previous chapter is done
-            if (index != 0)
-            {
-                var prevChapterConfig = GameSettings.ChaptersList.CurrentChapters[index - 1];
-                
-                var chapterSave = SaveManager.Instance.SaveData.CurrentProfile.CurrentSave
-                    .Progress[prevChapterConfig.ID].ChapterProgress;
-                
-                // Same unlock rule as Awake but without the level cheat, so the begin comic button
-                // stays hidden for locked chapters even when cheating.
-                isChapterOpened = 
-                    !chapterSave.Where(x => !x.IsBonus).Any(y => !y.IsDone);
-            }
+            // Same unlock rule as Awake but without the level cheat, so the begin comic button
+            // stays hidden for locked chapters even when cheating.
+            bool isChapterOpened = IsChapterUnlocked(index);
 
             string chapterNameText = GlobalSingleton<LocalizationService>.Instance
                 .GetTextByKey(chapter.Name);
@@ -323,18 +372,14 @@
                 {
                     _chapterUIManager.Toggle(true);
                     
+                    // A replay from the button only hides the UI when closed, even right after
+                    // Awake played this comic with an automatic follow-up.
+                    _pendingComicsChapter = null;
+                    _pendingComicsEndAction = ComicsEndAction.HideUI;
+                    
                     // The second argument is false here and true for the end comic, which marks
                     // this as the begin comic.
                     _chapterUIManager.ComicsController.Init(chapter.BeginComics, false);
-                });
-
-                // Clearing here also removes the auto first level handler from Awake; Awake clears
-                // this close handler in turn when it plays the begin comic itself.
-                _chapterUIManager.ComicsController.OnComicsEnd.RemoveAllListeners();
-                
-                _chapterUIManager.ComicsController.OnComicsEnd.AddListener((isEndComics) =>
-                {
-                    _chapterUIManager.Toggle(false);
                 });
                 
             }
@@ -352,9 +397,7 @@
             {
                 // Shown only once every non-bonus level of this chapter is done, the same test
                 // Awake uses before playing the end comic.
-                if (!SaveManager.Instance.SaveData.CurrentProfile.CurrentSave
-                        .Progress[chapter.ID].ChapterProgress
-                        .Where(x => !x.IsBonus).Any(x => !x.IsDone))
+                if (IsChapterCompleted(chapter))
                 {
                     _endComicsButton.gameObject.SetActive(true);
                 
@@ -364,16 +407,11 @@
                     {
                         _chapterUIManager.Toggle(true);
                     
+                        // A replay from the button only hides the UI when closed.
+                        _pendingComicsChapter = null;
+                        _pendingComicsEndAction = ComicsEndAction.HideUI;
+                        
                         _chapterUIManager.ComicsController.Init(chapter.EndComics, true);
-                    });
-
-                    // Replaces the handler set for the begin comic above; both handlers just hide
-                    // the UI.
-                    _chapterUIManager.ComicsController.OnComicsEnd.RemoveAllListeners();
-
-                    _chapterUIManager.ComicsController.OnComicsEnd.AddListener((isEndComics) =>
-                    {
-                        _chapterUIManager.Toggle(false);
                     });
                 }
                 else
